The fund PO attachment prints one report row per check record, so a detail line that was received in two deliveries, with two vendor or bill records, appears twice with its full amount each time. The printed list then repeats the line and any total over it overstates the PO. Callers that print the attachment should be able to ask for one row per detail line instead, with the vendors, bill numbers and dates of all its check records shown together in that row. Existing callers must keep today's output unchanged.

Today ShowReport selects the detail lines of one PO and left-joins them to their check records and to the vendor table. It then copies every result row into the report table, so there is exactly one report row per joined row. The comment above the joins already says it: a line with two check rows is listed twice. Each copy carries the same money_fact, because that column comes from tb_detail_fund and not from the check record.

That duplication is the gap. On an attachment sheet the reader wants each purchased item once, with the delivery paperwork beside it. Say line 7 costs 500 and has two check records, from vendors A and B with bills 001 and 002. Today it prints as two rows, A/001/500 and B/002/500. Anything that sums the amount column counts 1000 for a 500 line.

I do not want to change the default. The PO detail form opens this form with three strings, and a test reads the viewer's data table for the form as it stands. Both depend on the present row-per-check output. So I am adding an option: a second constructor that takes the three keys plus a bool. The existing three-argument constructor chains to it with false. The bool goes into a new private field, MergeChecks, next to the keys. Callers that want the merged sheet pass true, and nothing else about construction changes.

For the merge itself I rely on the query's ORDER BY on tb_detail_fund.id_detail_fund. All joined rows of one detail line come back consecutively. Their relative order within the line is not fixed by the query, but they are never split by another line. That lets the read loop keep a reference to the last row it added. When MergeChecks is on and the incoming id_detail_fund equals the one in that row's column 12, the incoming vendor, bill id, bill number, bill date and receive date are appended to the existing row's columns 2 to 6 instead of starting a new row. The amount, detail text and keys are left as they were. No second pass over a DataTable and no GROUP BY in SQL are needed. String aggregation in the query would depend on the server version, and it would make the left join and DBNull handling harder to follow.

The other option would be to drop the later check rows and keep only the first. That would hide real delivery information, which is exactly what an attachment is for, so I keep every record and join the values with ", ".

I join positionally: the existing text, then ", ", then the new value, even when one side is empty. The vendor, bill id, bill number and the two dates then line up by position across the five columns. The second entry in the vendor column always belongs with the second entry in the bill columns. If I skipped empty values, a check record with no bill number would shift every later bill number against its vendor. The price is a stray ", " when one record lacks a field. Dates still pass through sDate.SelectLongTextDate before being appended, exactly as for a first row, so each joined date reads the same as a single one. For a missing date that is probably an empty string, but the merge does not depend on what it returns.

Edge cases follow from the join. A line with no check record yields one joined row whose vendor and bill fields are DBNull, which ToString turns into "". It prints as one row whether the option is on or off. A line with a single check record is also unaffected. Only lines with two or more check records change, and only when MergeChecks is true. With it false, the new comparison short-circuits on the flag and every row is added as before. The columns, types, column order and the three empty check columns stay exactly as they are now.

Besides the loop and the constructors, a few comments must be mended. The file header says the constructor only stores the keys; it becomes constructors storing the keys and the merge choice. The join comment's "listed twice" now holds only when the option is off. A small static helper, AppendValue, does the ", " join on one DataRow column, so the five appends in the loop read alike. The loop also reads id_detail_fund once into a local and uses it both for the comparison and for column 12.

With the flag off, the example gives two rows: A, 001, 500 and B, 002, 500, as today. With it on, it gives one row, with "A, B" in parties_name, "001, 002" in bill_id, the two bill numbers and the two dates in matching order in their columns, and 500 once in money_fact. A PO whose lines each have at most one check record gives identical tables either way.

A test should open the form through the new constructor with true for a PO that has a line with two check records. It should assert that the line appears in one row, that money_fact is not repeated, and that the vendor and bill columns hold both values in the same order. A second case should pin down that the three-argument constructor still yields one row per check record, so the existing attachment test keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Reads the detail lines of one fund PO from SQL Server, reshapes them into a DataTable whose
- * columns match the report, and shows that report in the viewer. The constructor only stores the
- * keys. The Load handler opens the shared connection and then calls ShowReport, which queries,
- * copies each row column by column and binds the report in one pass.
+ * columns match the report, and shows that report in the viewer. The constructors only store the
+ * keys and whether check records are merged per line. The Load handler opens the shared connection
+ * and then calls ShowReport, which queries, copies each row column by column (or merges it into the
+ * previous row of the same detail line) and binds the report in one pass.
  */
 using System;
 using System.Data;
@@ -26,15 +27,26 @@
         /// query parameters.
         /// </summary>
         String id_login, ProjectID, PoIdDept;
+        /// <summary>
+        /// When true, a detail line with several check records is printed as one row whose vendor,
+        /// bill and date columns list the values of every record, joined by ", " in the same order.
+        /// </summary>
+        bool MergeChecks;
         db_connect conn = new db_connect();
 
         public frmReportAttachment(String sid_log, String gproject_id, String gpo_id_dept)
+            : this(sid_log, gproject_id, gpo_id_dept, false)
+        {
+        }
+
+        public frmReportAttachment(String sid_log, String gproject_id, String gpo_id_dept, bool gmerge_checks)
         {
             InitializeComponent();
 
             this.id_login = sid_log;
             this.ProjectID = gproject_id;
             this.PoIdDept = gpo_id_dept;
+            this.MergeChecks = gmerge_checks;
         }
 
         private void frmReportAttachment_Load(object sender, EventArgs e)
@@ -65,7 +77,8 @@
             sb.Append(" tb_detail_check_fund.bill_date, tb_detail_check_fund.date_receive");
             // The left joins keep lines that have no check record yet; for those the vendor and
             // bill fields come back as DBNull and ToString turns them into "". A line with two
-            // check rows is listed twice.
+            // check rows is listed twice unless MergeChecks is set; the ORDER BY keeps those rows
+            // next to each other so the loop below can merge them.
             sb.Append(" FROM tb_detail_fund LEFT OUTER JOIN tb_detail_check_fund ON tb_detail_fund.id_detail_fund = tb_detail_check_fund.id_detail_fund");
             sb.Append(" LEFT OUTER JOIN tb_parties ON tb_detail_check_fund.parties_id = tb_parties.parties_id");
             sb.Append(" WHERE (tb_detail_fund.project_id = @project_id) AND (tb_detail_fund.po_id_dept = @po_id_dept)");
@@ -94,8 +107,21 @@
             cmd.Parameters.AddWithValue("@project_id", ProjectID ?? "");
             cmd.Parameters.AddWithValue("@po_id_dept", PoIdDept ?? "");
             SqlDataReader dr = cmd.ExecuteReader();
+            DataRow drLast = null;
             while (dr.Read())
             {
+                String idDetail = dr["id_detail_fund"].ToString();
+                // A further check record of the same line only adds its vendor, bill and dates to
+                // the row already built, so the line and its money_fact appear once.
+                if (MergeChecks && drLast != null && drLast[12].ToString() == idDetail)
+                {
+                    AppendValue(drLast, 2, dr["parties_name"].ToString());
+                    AppendValue(drLast, 3, dr["bill_id"].ToString());
+                    AppendValue(drLast, 4, dr["bill_num"].ToString());
+                    AppendValue(drLast, 5, sDate.SelectLongTextDate(dr["bill_date"].ToString()));
+                    AppendValue(drLast, 6, sDate.SelectLongTextDate(dr["date_receive"].ToString()));
+                    continue;
+                }
                 DataRow drD = dtDetail.NewRow();
                 drD[0] = dr["project_id"].ToString();
                 drD[1] = dr["po_id_dept"].ToString();
@@ -109,8 +135,9 @@
                 drD[9] = "";
                 drD[10] = "";
                 drD[11] = "";
-                drD[12] = dr["id_detail_fund"].ToString();
+                drD[12] = idDetail;
                 dtDetail.Rows.Add(drD);
+                drLast = drD;
             }
             // The reader holds the connection until closed, so it is released before the report is
             // built while the connection itself stays open.
@@ -123,6 +150,16 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Appends one more check record's value to a merged row's text column. The separator is
+        /// written even for empty values so the n-th entry of every merged column belongs to the
+        /// same check record.
+        /// </summary>
+        static void AppendValue(DataRow row, int column, String value)
+        {
+            row[column] = row[column].ToString() + ", " + value;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
